Symbols drawn on a line offer key points only at their center and at the left and right edges of their bounding box. On a vertical run, where the cable meets the symbol from above and below, there is nothing to attach to at those sides. Let callers turn on a `VerticalKeyPoints` option per symbol that adds points on the lower and upper edges. It should be off by default, keep the existing points and their order, and take effect even after key points have been requested. It need not be saved with the drawing. Symbol types that define their own key points keep them.

`CalculateKeyPoints` yields exactly three points: the center, then one at `bbox.min.x` and one at `bbox.max.x`, both taken at `Transform.Translation.y`. The box's vertical extent is never used. That suits a symbol sitting on a horizontal line, where the cable enters from the left and leaves on the right. For a symbol on a vertical run, the sides that matter are the lower and upper ones, and neither gets a point.

The two missing points follow the same recipe with the axes swapped: hold x at `Transform.Translation.x`, take y from `bbox.min.y` and `bbox.max.y`, and map each back through `Transform.Matrix.Inverse()`. Suppose the box runs from (1,2) to (5,4), the translation is (3,3), and the matrix is nothing but that translation. Today the edge points are (1,3) and (5,3), which map to (-2,0) and (2,0). With the option on, (3,2) and (3,4) are added and map to (0,-1) and (0,1). With it off, the sequence still ends after the right edge.

I want this as an option and not as a change for everyone. Key points are identified by their place in the list, so a longer list is something a consumer can notice, and more grips around a tiny symbol may be unwelcome on a horizontal line. Default false keeps today's three points. When the option is on, the new points go after the existing ones, so the center, left and right keep indices 0, 1 and 2, and the lower and upper edges become 3 and 4. Swapping left and right for lower and upper would be shorter, but index 1 would then mean different things on different symbols.

Detecting a vertical run automatically from the transform is tempting, but I decide against it. A symbol's rotation does not necessarily say how the cable reaches it, and a rule based on an angle would need a threshold that nothing here suggests. A plain boolean leaves the decision with the caller, who knows the run.

The cache needs care. Key points are computed once on demand and both Prepare methods share the list, so flipping a flag alone would do nothing for a symbol whose points have already been requested. The setter therefore sets `_KeyPoints` to null whenever the value really changes, and the next request builds a new list. I prefer this to clearing the list in place, because a caller may still hold the one it was given. Assigning the same value returns early and keeps the cached points. The setter asks for no geometry update, since the symbol's own lines do not depend on the option.

I leave the new field without a `Serialized` attribute. The neighbouring fields are stored under fixed keys, and I have no evidence of how an older reader treats an unknown one, so adding a key is a separate decision about the saved format. The consequence is that a reloaded symbol starts with the option off, and the property's comment has to say so.

`R2DCClip` and `R2DCControlPoint` override `CalculateKeyPoints`, so the option only reaches them if their own versions consult it. I think that is right: a control point deliberately offers a single point. Appending the extra points outside the overridable method would force them on such types. A box with no height gives two added points at the same spot. I let that stand, because the left and right points behave the same way for a box with no width.

A test should pin down the default sequence of three, then the five points in order with the option on, using a box whose translation is off its middle so that a mix-up between translation and box center shows. It should also request key points first, switch the option on, and check that the next request returns five, then switch it off and expect three again. A last check is that the offsets run from 0 to 4 while the option is on.

@@ -4,7 +4,9 @@
  * asks for a geometry update, or a full update for color. Create pushes color, width and pattern
  * into the graphics library before subclasses add their lines, so an override must call
  * base.Create first. Key points are computed once on demand and kept in a cached list that both
- * Prepare methods share.
+ * Prepare methods share. VerticalKeyPoints is an opt-in that adds points on the lower and upper
+ * edges. It is not serialized, and unlike the styling setters its setter asks for no update: it
+ * only drops the cached list, so that the next Prepare call computes the points again.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Common.Persistence;
@@ -34,6 +36,12 @@
         [Serialized("cpobesity")]
         protected float _controlPathObesity;
 
+        /// <summary>
+        /// Not serialized on purpose, so the stored format stays as it is and a loaded symbol
+        /// starts with the option off.
+        /// </summary>
+        private bool _verticalKeyPoints = false;
+
         public R2DCBaseLinePoint()
         {
             Init();
@@ -53,6 +61,25 @@
             {
                 _controlPathObesity = value;
                 _TryUpdate(RenderableUpdateType.Geometry);
+            }
+        }
+
+        /// <summary>
+        /// Adds key points on the lower and upper edges of the bounding box, for symbols placed on
+        /// a vertical run. Off by default and not saved with the symbol. Types that override
+        /// CalculateKeyPoints decide for themselves whether to follow it.
+        /// </summary>
+        public bool VerticalKeyPoints
+        {
+            get => _verticalKeyPoints;
+            set
+            {
+                if (value == _verticalKeyPoints)
+                    return;
+                _verticalKeyPoints = value;
+                // The drawn lines do not depend on this option, so no update is requested. The
+                // cached list is replaced, not cleared, because a caller may still hold it.
+                _KeyPoints = null;
             }
         }
 
@@ -139,12 +166,20 @@
 
         protected virtual IEnumerable<Point3> CalculateKeyPoints()
         {
-            // Yields three points: the center, then the left and right edges of the bounding box
-            // at the translation's height, both mapped back through the inverse transform.
+            // Always yields three points: the center, then the left and right edges of the bounding
+            // box at the translation's height, both mapped back through the inverse transform.
             MathLib.Geometries.Box bbox = this.BoundingBox;
             yield return Center.ToPoint3();
             yield return Transform.Matrix.Inverse() * (Point3)new Point2(bbox.min.x, Transform.Translation.y);
             yield return Transform.Matrix.Inverse() * (Point3)new Point2(bbox.max.x, Transform.Translation.y);
+
+            // The optional lower and upper edges come last, so the indices of the first three
+            // points are the same with and without them.
+            if (_verticalKeyPoints)
+            {
+                yield return Transform.Matrix.Inverse() * (Point3)new Point2(Transform.Translation.x, bbox.min.y);
+                yield return Transform.Matrix.Inverse() * (Point3)new Point2(Transform.Translation.x, bbox.max.y);
+            }
         }
 
         protected void FillKeyPoints()
